Once a row of the pass time list is opened for editing, there is no way to back out of it. The grid, the confirm button and the cancel button are all switched off, and only saving brings them back, so someone who opened the wrong row or mistyped has to retype the old values by hand. Please let the user abandon an edit in progress, both with the cancel button, whose caption should show its changed role during the edit, and with the Escape key. The row must keep its values and the form must stay open. Outside an edit, both should behave as today.

When a row is opened for editing, btnDetayDuzenle_ButtonClick loads its values into the three editors, sets the caption of btnDetayKaydet to "Kaydet" and calls GorunumuAyarla("DetayKayitBasla"). That mode disables grdGecisPlanDetay, btnIptalEt and btnTamam together. The only code here that calls the opposite mode, "DetayKayitBitti", sits at the end of DetayDuzelt, after the values have been written to the focused row. So the form has a way into an edit and exactly one way out, which is to save.

Locking the grid is right, because DetayDuzelt writes through SetFocusedRowCellValue and the focused row must not move while the editors hold its values. Locking btnTamam is right too, since confirming with unsaved values in the editors would silently drop them. Locking btnIptalEt is the part that hurts: it prevents an accidental exit in the middle of an edit, but it also removes the one control a user would naturally reach for to say "never mind".

Take a row with 08:30, 18:00 and a count of 5. The user opens it and types 9 as the count, then realises it is the wrong row. Under the present lines the cancel button is grey, and pressing Kaydet stores 9 in Pln_DtyAdet. The only way to keep 5 is to remember it, type it back and save. With the new behaviour, a click on the cancel button or a press of Escape resets the editors to 08:30, 18:00 and 1, the grid comes back, and the row still holds 5 because nothing has been written to it.

Abandoning turns out to be cheap for that same reason. The edit lives only in the editors until DetayDuzelt calls SetFocusedRowCellValue, so there is no earlier value to remember and nothing to roll back in the table. What remains is the tidying that DetayDuzelt already does after its writes: reset the editors, put the caption back to "Ekle", focus the start time and unlock the controls. I move that sequence into DetayDuzeltmeyiBitir, keep its order, and call it from the save path and from both ways of abandoning.

The three assignments that reset the editors also stand in DetayEkle with identical values. Since the shared ending needs them as well, I put them in DetayAlanlariniSifirla and let the add path call it. The defaults stay 08:30, 18:00 and 1, and the add path still focuses txtYeniDetayBaslama afterwards, so adding a window looks exactly as it does now.

For the trigger I consider a separate button first. It would have to be laid out in the designer part or built by hand in the constructor, and it would sit there unused most of the time. Reusing btnIptalEt fits better: it is already the control that means "do not keep this", and the form already lets a caption signal the mode on btnDetayKaydet. During an edit the button stays enabled and reads "Vazgeç", and afterwards it gets its usual caption back.

I do not want to hard-code that usual caption, because it is set elsewhere, probably by the designer. The constructor therefore copies btnIptalEt.Text into a field right after InitializeComponent, and GorunumuAyarla restores it from there. Reading it once in the constructor is safer than reading it when an edit begins, because the stored value can then never end up being "Vazgeç" by some repeated call.

To tell the two roles of the button apart, btnIptalEt_Click needs to know whether an edit is running. The caption of btnDetayKaydet is already that flag, and "Kaydet" is the value set when a row is loaded, so DetayDuzeltiliyormu simply compares against it. A second boolean field would have to be kept in step with the caption, and a mismatch between them would be worse than the slightly odd convention already in place.

Outside an edit the handler must do what it does today, namely set Iptalmi to true and hide the form. During an edit it must do neither. The callers check Iptalmi and, when it is false, copy SonucSaatler into their own grid, so a flag left at true by an abandoned edit would be a risk to them. The early return comes before that assignment, so giving up an edit leaves Iptalmi untouched.

One detail needs care with a modal dialog: if btnIptalEt carries a dialog result of its own, Windows Forms assigns it to the form before the Click handler runs, and the dialog would then close even though the handler returned early. I have to check how the button is configured, but setting the form's DialogResult to None in the edit branch covers both cases and costs nothing if no result is assigned.

Escape is the habit most people have for abandoning input, so I handle it in an override of ProcessCmdKey. That runs before the key reaches the focused editor or a cancel button assigned to the form, so the time and count editors cannot swallow it. It acts only on a plain Escape and only while a row is being edited; every other key, and Escape at any other time, goes on to the base class. Existing Escape behaviour outside an edit therefore stays as it is.

I also think about asking for confirmation before discarding. At stake are three short values that have not been stored anywhere, and the row itself is safe, so a question box would only slow down the case this is meant to help. I leave it out. If a save is refused because an editor is empty, the edit should simply continue, and then the user can still give up without filling the field first.

Several comments become false and need mending. The one in btnDetayKaydet_Click says DetayDuzelt puts the caption back, the one by the lock says the dialog buttons stay off until the edit is saved, and the one at the end of DetayDuzelt speaks of both dialog buttons being turned back on. The description at the top of the file should also mention that cancelling has a second meaning during an edit.

A test should open the form with "{08:30-18:00/5}", start an edit, change the count and abandon it. It should then find the cell still at 5, Iptalmi false, the save caption back at "Ekle", the cancel caption back at its usual text, and the grid and btnTamam enabled. The same check through Escape is worthwhile, together with one where the cancel button is clicked with no edit running and Iptalmi becomes true. The existing expectation of "{08:30-18:00/5}{19:00-23:00/1}" does not depend on abandoning anything and should hold.

@@ -3,9 +3,10 @@
  * and lets the user add, edit and delete them. The constructor parses an incoming
  * "{start-end/count}" string into the in-memory table DtGecisPlanDetay, which the grid is bound
  * to. Add and edit share one set of editors, and the add button's caption selects which of the two
- * runs. Confirming turns the table back into the same string format in SonucSaatler. Cancelling
- * sets Iptalmi instead. Both buttons hide the form rather than close it, so the caller can still
- * read these two fields.
+ * runs. While a row is being edited, the cancel button and the Escape key abandon that edit: the
+ * row keeps its values and the form stays open. Outside an edit, confirming turns the table back
+ * into the same string format in SonucSaatler, and cancelling sets Iptalmi instead. Both buttons
+ * then hide the form rather than close it, so the caller can still read these two fields.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,16 @@
         /// </summary>
         public bool Iptalmi = false;
 
+        /// <summary>
+        /// Usual caption of btnIptalEt, put back when an edit ends. The button carries another
+        /// caption while a row is being edited.
+        /// </summary>
+        string IptalEtBaslik = "";
+
         public FrmSaatListesiAyarla(String _GelenSaatler)
         {
             InitializeComponent();
+            IptalEtBaslik = btnIptalEt.Text;
             SaatListesiniYukle(_GelenSaatler);
         }
 
@@ -81,6 +89,16 @@
 
         private void btnIptalEt_Click(object sender, EventArgs e)
         {
+            // During an edit this button only gives up the edit; Iptalmi is not touched and the
+            // form stays open.
+            if (DetayDuzeltiliyormu())
+            {
+                // Keeps a modal form open even if the button has a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                DetayDuzeltmeyiBitir();
+                return;
+            }
+
             Iptalmi = true;
             this.Hide();
         }
@@ -101,7 +119,8 @@
         private void btnDetayKaydet_Click(object sender, EventArgs e)
         {
             // The caption doubles as the mode flag: btnDetayDuzenle_ButtonClick sets it to
-            // "Kaydet", and DetayDuzelt sets it back to "Ekle".
+            // "Kaydet", and DetayDuzeltmeyiBitir sets it back to "Ekle" when the edit is saved or
+            // abandoned.
             if (btnDetayKaydet.Text == "Ekle")
             {
                 DetayEkle();
@@ -139,11 +158,7 @@
             drwSaatler["Pln_DtyAdet"] = txtYeniDetayAdet.EditValue;
             DtGecisPlanDetay.Rows.Add(drwSaatler);
 
-            // Resets the editors to the same defaults the designer gives them: 08:30, 18:00 and a
-            // count of 1.
-            txtYeniDetayBaslama.EditValue = Convert.ToDateTime("01.01.2000 08:30:00");
-            txtYeniDetayBitis.EditValue = Convert.ToDateTime("01.01.2000 18:00:00");
-            txtYeniDetayAdet.EditValue = 1;
+            DetayAlanlariniSifirla();
             txtYeniDetayBaslama.Focus();
         }
 
@@ -174,14 +189,55 @@
             grdGecisPlanDetayIc.SetFocusedRowCellValue("Pln_DtyBitis", txtYeniDetayBitis.EditValue);
             grdGecisPlanDetayIc.SetFocusedRowCellValue("Pln_DtyAdet", txtYeniDetayAdet.EditValue);
 
+            DetayDuzeltmeyiBitir();
+        }
+
+        /// <summary>
+        /// True while a grid row is loaded into the editors and is neither saved nor abandoned.
+        /// </summary>
+        bool DetayDuzeltiliyormu()
+        {
+            return btnDetayKaydet.Text == "Kaydet";
+        }
+
+        /// <summary>
+        /// Leaves the edit mode and returns the form to adding. It writes nothing to the grid, so
+        /// calling it without saving first abandons the edit and the row keeps its values.
+        /// </summary>
+        void DetayDuzeltmeyiBitir()
+        {
+            DetayAlanlariniSifirla();
+            btnDetayKaydet.Text = "Ekle";
+            txtYeniDetayBaslama.Focus();
+            // Re-enables the grid and the confirm button that GorunumuAyarla("DetayKayitBasla")
+            // turned off, and gives the cancel button its usual caption back.
+            GorunumuAyarla("DetayKayitBitti");
+        }
+
+        /// <summary>
+        /// Resets the editors to the same defaults the designer gives them: 08:30, 18:00 and a
+        /// count of 1.
+        /// </summary>
+        void DetayAlanlariniSifirla()
+        {
             txtYeniDetayBaslama.EditValue = Convert.ToDateTime("01.01.2000 08:30:00");
             txtYeniDetayBitis.EditValue = Convert.ToDateTime("01.01.2000 18:00:00");
             txtYeniDetayAdet.EditValue = 1;
-            btnDetayKaydet.Text = "Ekle";
-            txtYeniDetayBaslama.Focus();
-            // Re-enables the grid and both dialog buttons that GorunumuAyarla("DetayKayitBasla")
-            // turned off.
-            GorunumuAyarla("DetayKayitBitti");
+        }
+
+        /// <summary>
+        /// Lets the Escape key abandon an edit in progress. It is handled here because the focused
+        /// editor would otherwise receive the key first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Outside an edit, Escape keeps whatever meaning it has for the form.
+            if (keyData == Keys.Escape && DetayDuzeltiliyormu())
+            {
+                DetayDuzeltmeyiBitir();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         
         /// <summary>
@@ -193,13 +249,15 @@
             if (_Mod == "DetayKayitBasla")
             {
                 grdGecisPlanDetay.Enabled = false;
-                btnIptalEt.Enabled = false;
+                // The cancel button stays enabled; its caption shows that it now gives up the edit
+                // instead of leaving the form.
+                btnIptalEt.Text = "Vazgeç";
                 btnTamam.Enabled = false;
             }
             else if (_Mod == "DetayKayitBitti")
             {
                 grdGecisPlanDetay.Enabled = true;
-                btnIptalEt.Enabled = true;
+                btnIptalEt.Text = IptalEtBaslik;
                 btnTamam.Enabled = true;
             }
         }
@@ -222,8 +280,8 @@
             txtYeniDetayBitis.EditValue = Convert.ToDateTime(grdGecisPlanDetayIc.GetFocusedRowCellValue("Pln_DtyBitis"));
             txtYeniDetayAdet.EditValue = Convert.ToInt32(grdGecisPlanDetayIc.GetFocusedRowCellValue("Pln_DtyAdet"));
             btnDetayKaydet.Text = "Kaydet";
-            // Locks the grid and the dialog buttons until the edit is saved, so the focused row
-            // cannot change underneath the editors.
+            // Locks the grid and the confirm button until the edit is saved or abandoned, so the
+            // focused row cannot change underneath the editors.
             GorunumuAyarla("DetayKayitBasla");
             txtYeniDetayBaslama.Focus();
             txtYeniDetayBaslama.SelectAll();
